The scene cards list mixes acts, sequences and cards, but the list view is never told that its rows differ. When it offers a recycled row of another kind, that row cannot be used and a new one is inflated, so scrolling a mixed list keeps building views it could have reused. Card rows also search for all their child views again on every bind. We want recycled rows to arrive with the right kind, and a reused card row to bind without repeating those searches. What each row shows, including the selection mark, must stay as it is.

The adapter serves three row layouts from one list, and today it sorts out recycling inside GetView. When convertView is not null, each kind looks up a view that only its own layout should have. If the lookup returns null, the recycled row came from another kind, and a new cell is inflated. That is correct, but it repairs a mismatch after the fact instead of preventing it.

The cause is that nothing tells the list view there is more than one kind. BaseAdapter reports a single view type by default and gives every position type 0, so all scrapped rows land in one pool. In a list where an act is followed by sequences and cards, the row that scrolls off the top is often not the kind that comes in at the bottom.

Take a row whose ObjectType is 3 with an act cell as convertView. The present lines search that act cell for _BoardCardAttachmentCellLinkedAttachmentImageView, get null, and inflate _BoardCardAttachmentCell. The act cell was no help, and the search was wasted. If a card cell is offered instead, it is kept, but the bind then performs seven more searches on top of the check, eight in total for a row whose views have not changed.

Android already has the mechanism for this: ViewTypeCount and GetItemViewType. Once the adapter overrides them, the list view keeps a separate scrap pool per type and asks for the type of a position before choosing a view to recycle. For the same ObjectType 3 row, GetItemViewType returns 3, act cells sit in the pool for type 1, and only a card cell or null is offered.

The numbers need some care. View types have to lie between 0 and ViewTypeCount minus one, while the kinds here are 1, 2 and 3. I could subtract one, but then the view type and ObjectType would disagree everywhere and a reader would have to translate. I prefer to return the ObjectType itself for the three known kinds and reserve 0 for anything else, which makes the count 4. The spare pool costs practically nothing.

That reserved value is also the safe answer for unexpected data. If an item carries an ObjectType of 9, returning 9 would send the list view beyond its pools with an index error that has little to do with the real problem. Mapped to 0, the row stays in range and GetView decides its fate as it does now. Today such a row gets type 0 as well, since every row does, so nothing shifts for it.

With the types declared, the fallback in the act and sequence cases has no work left. A non-null convertView there is already the right cell, so the existing null check with its Inflate call is enough, and the extra title search goes away. The later titleLabel search remains as the only one. For one view per row, I don't think a holder earns its place.

Cards are different, because they have seven child views. For them I want a small holder, CardRowHolder, created next to the inflated cell and stored in the cell's Tag. It derives from Java.Lang.Object because Tag takes a Java object. On reuse the holder comes straight back from Tag and the bind runs no FindViewById calls, down from eight. The same seven lookups still happen once when the cell is first inflated, so the first screenful is no cheaper.

I read the Tag with an as-cast and inflate when it yields null. That covers a missing convertView and a cell whose Tag has been replaced, in one condition. A direct cast would be marginally shorter, but it would turn someone else's use of Tag into a crash, and the present code would happily have reused that cell.

The resets of the card's views stay on every bind. The thumbnail, the two go-to buttons and the description icon could in principle be hidden once at creation, since the bind never makes them visible. The mark cannot: a cell that shows it for SceneCardID 7 may be reused for card 12, and it has to be Gone before the comparison with _selectedSceneCardID. Hiding all five together keeps the rule simple and costs very little once the lookups are gone.

Error handling keeps its shape. Inflation still happens before the try block, and the holder's constructor only performs lookups, so a view missing from the layout is stored as null. The failure then appears where it does now, at the first property access inside the try, and reaches the existing catch. Putting the visibility resets into the constructor would have moved that failure outside the try.

One thing does change for anybody who calls GetView by hand: passing a sequence cell for an act row used to produce a new act cell, and now the title search comes back null and fails. The contract of a heterogeneous adapter allows that, because the list view promises a matching view, but it deserves to be deliberate. The other point to check is which widget hosts the adapter. A list view handles several view types; a Spinner on newer platform levels refuses an adapter reporting more than one. ItemsListActivity, PayOffFragment and SetupFragment all construct this adapter, probably for lists or list dialogs, but that still has to be confirmed for each.

Nothing about the adapter's public surface that those callers touch needs to move. The constructor keeps its three arguments, and Use and SelectedSceneCardID keep their meaning, so ItemsListActivity can go on setting Use straight after construction. The description at the top does need correcting, since it says GetView checks the layout of a recycled view, and that will no longer be how kinds are kept apart.

A test should pin down the types first: items with ObjectType 1, 2 and 3 give those values, an item with 9 gives 0, and all of them are below ViewTypeCount. Next, passing a bound card cell back in for another card should return the same view with the new heading and description. Finally, with Use 2 and SelectedSceneCardID 7, binding card 7 and then reusing its cell for card 12 should leave the mark Gone, and rebinding it to card 7 should make the mark Visible again.

@@ -1,7 +1,8 @@
 /*
  * Shows one flat list that mixes three kinds of row: acts, scene sequences and scene cards. The
- * kind is chosen per row by the item's ObjectType. Each kind has its own layout, so GetView checks
- * that a recycled view has that layout before reusing it. Sequence rows take their colors from the
+ * kind is chosen per row by the item's ObjectType. Each kind has its own layout and its own view
+ * type, so the list view recycles rows only within one kind. Card rows also keep their child views
+ * in a holder, so a reused card needs no new lookups. Sequence rows take their colors from the
  * board beat number. Card rows can show a selection mark, controlled by Use and
  * SelectedSceneCardID, which callers can change through properties.
  */
@@ -59,6 +60,36 @@
 			return position;
 		}
 
+		/// <summary>
+		/// One view type for each of the three row kinds, plus type 0 for an unknown ObjectType.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get {
+				return 4;
+			}
+		}
+
+		/// <summary>
+		/// The view type of a known row kind is its ObjectType. The list view keeps recycled rows
+		/// apart by this value, so GetView is only offered a view that has the row's own layout.
+		/// </summary>
+		public override int GetItemViewType (int position)
+		{
+			int type = sceneCardObjects [position].ObjectType;
+
+			switch (type) {
+			case 1://Act
+			case 2://SCENESEQUENCE
+			case 3://SCENECARD
+				return type;
+
+			// A view type must lie below ViewTypeCount, so an unknown ObjectType is not passed on.
+			default:
+				return 0;
+			}
+		}
+
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 
@@ -74,13 +105,6 @@
 				view = convertView;
 				if (view == null) {
 					view = activity.LayoutInflater.Inflate (Resource.Layout._StructureActsListCell, null);
-				} else {
-					// The recycled view may come from a row of another kind. If it lacks this
-					// layout's title view, a fresh act cell is inflated instead of reusing it.
-					TextView myTitleText = view.FindViewById<TextView> (Resource.Id._StructureActsListCellTitleText);
-
-					if (myTitleText == null)
-						view = activity.LayoutInflater.Inflate (Resource.Layout._StructureActsListCell, null);
 				}
 				try {
 					var titleLabel = (TextView)view.FindViewById (Resource.Id._StructureActsListCellTitleText);
@@ -97,11 +121,6 @@
 				View view2 = convertView;
 				if (view2 == null) {
 					view2 = activity.LayoutInflater.Inflate (Resource.Layout._StructureScenesSequencesCell, null);
-				} else {
-					TextView myTitleText = view2.FindViewById<TextView> (Resource.Id._StructureScenesSequencesCellTitleText);
-
-					if (myTitleText == null)
-						view2 = activity.LayoutInflater.Inflate (Resource.Layout._StructureScenesSequencesCell, null);
 				}
 
 				try {
@@ -120,39 +139,25 @@
 
 			case 3://SCENECARD
 				View view3 = convertView;
-				if (view3 == null) {
+				// A card cell carries its holder in Tag. Without one, a new attachment cell is
+				// inflated.
+				CardRowHolder cardHolder = view3 == null ? null : view3.Tag as CardRowHolder;
+				if (cardHolder == null) {
 					view3 = activity.LayoutInflater.Inflate (Resource.Layout._BoardCardAttachmentCell, null);
-				} else {
-					// Card rows recognise their layout by the link image view. If that view is
-					// missing, a new attachment cell is inflated.
-					ImageView myImageView = view3.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellLinkedAttachmentImageView);
-
-					if (myImageView == null)
-						view3 = activity.LayoutInflater.Inflate (Resource.Layout._BoardCardAttachmentCell, null);
+					cardHolder = new CardRowHolder (view3);
+					view3.Tag = cardHolder;
 				}
 				try {
-					ImageView thumbNail = view3.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellImageView);
 					// The thumbnail, go-to buttons, icon and mark are hidden before binding, so a
 					// reused card cell never keeps a mark from an earlier row.
-					thumbNail.Visibility = ViewStates.Gone;
-				
-					TextView txtTitle = view3.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellTitleText);
-					TextView txtDescription = view3.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionLabel);
-				
-					ImageButton imgMainText = view3.FindViewById<ImageButton> (Resource.Id._BoardCardAttachmentCellMainTextGoToButton);
-					imgMainText.Visibility = ViewStates.Gone;
-				
-					ImageButton imgDescriptionText = view3.FindViewById<ImageButton> (Resource.Id._BoardCardAttachmentCellDescriptionTextGoToButton);
-					imgDescriptionText.Visibility = ViewStates.Gone;
-				
-					TextView imgDescription = view3.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionImageView);
-					imgDescription.Visibility = ViewStates.Gone;
-				
-					ImageView imgSceneSelected = view3.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellLinkedAttachmentImageView);
-					imgSceneSelected.Visibility = ViewStates.Gone;
-
-					txtTitle.Text = sceneCardObject.SceneCard.Heading;
-					txtDescription.Text = sceneCardObject.SceneCard.Description;
+					cardHolder.Thumbnail.Visibility = ViewStates.Gone;
+					cardHolder.MainTextButton.Visibility = ViewStates.Gone;
+					cardHolder.DescriptionTextButton.Visibility = ViewStates.Gone;
+					cardHolder.DescriptionIcon.Visibility = ViewStates.Gone;
+					cardHolder.SelectedMark.Visibility = ViewStates.Gone;
+
+					cardHolder.Title.Text = sceneCardObject.SceneCard.Heading;
+					cardHolder.Description.Text = sceneCardObject.SceneCard.Description;
 
 					int use = this.Use;
 					// Example: with Use 2 and SelectedSceneCardID 7, only the card whose
@@ -161,7 +166,7 @@
 					case 1://Payoff
 					case 2://Setup
 						if (sceneCardObject.SceneCard.SceneCardID == _selectedSceneCardID) {
-							imgSceneSelected.Visibility = ViewStates.Visible;
+							cardHolder.SelectedMark.Visibility = ViewStates.Visible;
 						}
 						break;
 
@@ -212,5 +217,31 @@
 				_use = value;
 			}
 		}
+
+		/// <summary>
+		/// The child views of one card row, looked up once when the cell is inflated. It is kept
+		/// in the cell's Tag and has to be a Java object for that.
+		/// </summary>
+		private class CardRowHolder : Java.Lang.Object
+		{
+			public readonly ImageView Thumbnail;
+			public readonly TextView Title;
+			public readonly TextView Description;
+			public readonly ImageButton MainTextButton;
+			public readonly ImageButton DescriptionTextButton;
+			public readonly TextView DescriptionIcon;
+			public readonly ImageView SelectedMark;
+
+			public CardRowHolder (View cell)
+			{
+				Thumbnail = cell.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellImageView);
+				Title = cell.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellTitleText);
+				Description = cell.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionLabel);
+				MainTextButton = cell.FindViewById<ImageButton> (Resource.Id._BoardCardAttachmentCellMainTextGoToButton);
+				DescriptionTextButton = cell.FindViewById<ImageButton> (Resource.Id._BoardCardAttachmentCellDescriptionTextGoToButton);
+				DescriptionIcon = cell.FindViewById<TextView> (Resource.Id._BoardCardAttachmentCellDescriptionImageView);
+				SelectedMark = cell.FindViewById<ImageView> (Resource.Id._BoardCardAttachmentCellLinkedAttachmentImageView);
+			}
+		}
 	}
 }
